The new-year transfer window only shows a bare year number, then closes that year's balances without ever saying which dates it covers. The list starts on the current Persian year, which has not ended yet, so accepting the default carries over balances from a year still in progress, and nothing on screen warns about it. The window should show the Persian and Gregorian start and end dates and the day count of the chosen year. It should flag a year that has not finished and ask a second time before transferring it.

Right now the window fills `Cmb_Year` with ten Persian years, newest first, and selects the current year. When the user presses Transfer and answers Yes to the first question, `Btn_Show_Click` makes a backup. It builds a `PersianCalendar` named `yHermet` and takes day one of the year after the selection minus one day as the selection's last day. It then hands that date to both `SetCurrentYearAutoBalance` and `SetNextYearAutoBalance`. The only information the user gets before this irreversible step is a number in a combo box and a generic resource-string question.

The gap is that the chosen year is never turned into something the user can check. A Persian year runs from Farvardin 1 to Esfand 29 or 30, and people who keep Gregorian books think in March dates. More important, the default item is the current year `j`, taken from `new PersianCalendar().GetYear(DateTime.Today)`. On any day, even that year's last day, accepting the default closes a year that is still running. The code makes this the easiest path and gives no hint that anything is unusual. I am not changing the default, because people may run the transfer on the last day of the year. What the window lacks is the information and a safeguard.

What I want is a line inside the group box, just under the Transfer button and the year combo. It shows the chosen year's first and last day in Persian form, the same two days in Gregorian form, and the number of days. When the last day has not yet passed, the line turns dark red and says the year is not finished. Pressing Transfer on such a year then asks a second, specific question that names the year and its end date, before any backup is taken.

For this to work, the year arithmetic must happen in more than one place: the preview and the click handler. So I pull it into small static helpers. One returns the first day of a Persian year. Another returns its last day by the same rule the click handler already uses, day one of the next year minus one day. A third formats a date as year/month/day with the Persian calendar's `GetYear`, `GetMonth` and `GetDayOfMonth`, using the invariant culture so the digits and separators do not depend on the machine's regional settings. Keeping the "next year's first day minus one" rule in one helper matters. If the preview and the real transfer computed the date differently, the preview would be worse than nothing. With one helper they cannot drift apart.

I considered leaving the calendar code inline and duplicating it in the preview handler. That is the shortest route the current code suggests. But it would leave the preview and the transfer computing the end date independently, and the comment about 1402 would describe only one of them. A single helper also lets the click handler drop `yHermet` and the awkwardly named `nextYearEndPersianDate`. That name suggests the next year's end, when the value is the chosen year's end.

Parsing the year also moves into a helper. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture instead of `int.Parse`. The combo is a `DropDownList`, so its text is always one of the items I put there, or empty when nothing is selected. With no selection, `int.Parse` of an empty string would throw inside the click handler after the backup has already been taken. The new click handler parses first and returns quietly if there is no year. The preview handler clears the line and disables Transfer in that case. In normal use the Load handler always selects an item, so this mostly closes off a crash path rather than changing visible behaviour.

The preview is driven by `Cmb_Year.SelectedIndexChanged`, wired in `InitializeComponent` next to the combo's other settings. The Load handler sets `Cmb_Year.Text` to the current year after filling the list. In a drop-down list that selects the matching item and raises the event, so the line is filled as soon as the window appears and no explicit call from Load is needed. I update the comment there to say so. The day count is `(yearEnd - yearStart).Days + 1`, which comes straight from the two dates the line already shows, so it always matches them.

The not-finished test is `DateTime.Today <= yearEnd`. On the last day itself, the year still counts as unfinished. Entries can still arrive that day, and the balances are computed up to and including that date, so a warning on that day is fair. The day after, `Today` is greater than `yearEnd` and the warning goes away. When the line switches back to normal I set its colour to `SystemColors.ControlText`, so picking an older year after a current one does not leave red text behind.

In the click handler the order is: the existing resource-string question, then parse the year, then compute the end date. If that date has not passed, a second `MessageBoxFa.Show` asks a YesNo question with the Question icon, the same way the first one does. Only after both answers are Yes does `MakeBackup` run. This keeps the promise in the existing comment that answering No returns before anything is backed up or changed. After that the flow is the same as today: open the connection, set both automatic balances with the same end date, close, show the success message, rebuild the backup folder, restart.

Take 1402 as an example. Under the current lines, choosing it gives `new DateTime(1403, 1, 1, yHermet).AddDays(-1)`, which is 1402/12/29, or 2024-03-19 in Gregorian. Both balance calls receive that date, and the user sees none of it. Under the new lines the balance calls get exactly the same date from `GetPersianYearEnd(1402)`. The line reads "1402/01/01 - 1402/12/29 (2023-03-21 - 2024-03-19), 365 days" in normal colour, because that day is long past. No extra question appears.

Now take the default item while today falls inside the current Persian year. Today the transfer goes ahead after the one generic question. Under the new lines the preview ends with "- not finished yet" in dark red. Pressing Transfer and answering the first question brings up "The year N ends on yyyy/mm/dd and has not finished yet. Transfer its balances anyway?" Answering No leaves everything untouched, with no backup and no balance written.

Other parts need changing too. The label needs a field, creation in `InitializeComponent`, membership in `groupBox1.Controls`, and layout. It goes at y 117 with height 16, between the button's bottom edge at 113 and `Lbl_Note1` at 136, spanning the same width as `Lbl_Note2`. It is right-aligned like the notes. The file header comment gains a sentence about the preview and the second confirmation. The comments in the click handler are rewritten so they still describe the date rule and the shared end date truthfully. The form's public surface stays the same: the constructor and the class name are untouched, so `new Backup.NewYearForm()` still works as before.

A test should check three things. First, the end-date helper returns the Persian last day of the year for both a 365-day and a 366-day year, and it equals the date the transfer used before this change. Second, the not-finished check is true on the year's last day and false on the following day. Third, declining the second question makes neither the backup call nor any balance call. It is also worth checking by hand that the preview colour resets when moving from the current year to an earlier one.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a Persian calendar year and carry the bank balances over into the next year.
  * On load, the year list is filled with the current Persian year and the nine before it.
+ * Selecting a year previews its first and last day in Persian and Gregorian form and its
+ * length, and flags a year that has not ended yet; such a year needs a second confirmation.
  * Confirming the transfer makes a backup, computes the chosen year's last day, and sets the
  * current and next year's automatic balances on an opened connection. It then shows a success
  * message, rebuilds the backup folder while ignoring any error, and restarts the application.
@@ -27,6 +29,7 @@
         private System.Windows.Forms.Label Lbl_Note3;
         private System.Windows.Forms.Label Lbl_Note2;
         private System.Windows.Forms.Label Lbl_Note1;
+        private System.Windows.Forms.Label Lbl_Period;
 
         public NewYearForm() {
             InitializeComponent();
@@ -34,22 +37,67 @@
         private void Btn_Cancel_Click(object c, System.EventArgs e) {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             Close();
+        }
+        private static DateTime GetPersianYearStart(int year) {
+            return new DateTime(year, 1, 1, new PersianCalendar());
+        }
+        private static DateTime GetPersianYearEnd(int year) {
+            // Day one of the following year minus one day gives the year's last day;
+            // 1402 yields the last day of Persian 1402.
+            return GetPersianYearStart(year + 1).AddDays(-1);
+        }
+        private static string FormatPersianDate(DateTime date) {
+            PersianCalendar calendar = new PersianCalendar();
+            return string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}", calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
+        private bool TryGetSelectedYear(out int year) {
+            return int.TryParse(Cmb_Year.Text, NumberStyles.None, CultureInfo.InvariantCulture, out year);
+        }
+        private void Cmb_Year_SelectedIndexChanged(object c, System.EventArgs e) {
+            int year;
+            if (!TryGetSelectedYear(out year)) {
+                Lbl_Period.Text = string.Empty;
+                Btn_Show.Enabled = false;
+                return;
+            }
+            DateTime yearStart = GetPersianYearStart(year);
+            DateTime yearEnd = GetPersianYearEnd(year);
+            int days = (yearEnd - yearStart).Days + 1;
+            string period = string.Format(CultureInfo.InvariantCulture, "{0} - {1} ({2:yyyy-MM-dd} - {3:yyyy-MM-dd}), {4} days", FormatPersianDate(yearStart), FormatPersianDate(yearEnd), yearStart, yearEnd, days);
+            // A year whose last day has not passed is still running, including on that last day.
+            if (DateTime.Today <= yearEnd) {
+                Lbl_Period.ForeColor = System.Drawing.Color.DarkRed;
+                Lbl_Period.Text = period + " - not finished yet";
+            } else {
+                Lbl_Period.ForeColor = System.Drawing.SystemColors.ControlText;
+                Lbl_Period.Text = period;
+            }
+            Btn_Show.Enabled = true;
         }
         private void Btn_Show_Click(object c, System.EventArgs e) {
             // Answering No returns before anything is backed up or changed.
             if (MessageBoxFa.Show(فعالیت_بزرگ.محتویات_برنامه.انتقال_به_سال_جدید, "یکدیگر را ببوس", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No) {
                 return;
             }
+            int year;
+            if (!TryGetSelectedYear(out year)) {
+                return;
+            }
+            // The chosen year's last day; choosing 1402 yields the last day of Persian 1402.
+            DateTime yearEnd = GetPersianYearEnd(year);
+            // A year that has not ended yet needs a second confirmation, still before any backup.
+            if (DateTime.Today <= yearEnd) {
+                string question = string.Format(CultureInfo.InvariantCulture, "The year {0} ends on {1} and has not finished yet. Transfer its balances anyway?", year, FormatPersianDate(yearEnd));
+                if (MessageBoxFa.Show(question, "New year", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.No) {
+                    return;
+                }
+            }
             // The backup is taken before any balance is written.
             Common.Globals.MakeBackup(Common.Globals.BackupKind.NewYear, true);
-            PersianCalendar yHermet = new PersianCalendar();
-            // Day one of the following year minus one day gives the chosen year's last day;
-            // choosing 1402 yields the last day of Persian 1402.
-            DateTime nextYearEndPersianDate = new DateTime(int.Parse(Cmb_Year.Text) + 1, 1, 1, yHermet).AddDays(-1);
             Utils.OpenConnection();
-            Banking.BankBalances.SetCurrentYearAutoBalance(nextYearEndPersianDate);
+            Banking.BankBalances.SetCurrentYearAutoBalance(yearEnd);
             // Both balance calls receive the same end date.
-            Banking.BankBalances.SetNextYearAutoBalance(nextYearEndPersianDate);
+            Banking.BankBalances.SetNextYearAutoBalance(yearEnd);
             Common.Globals.Connection.Close();
             MessageBoxFa.Show(فعالیت_بزرگ.محتویات_برنامه.انتقال_با_موفقيت_انجام_شد, "از طرف طراح و برنامه نویس نرم افزار", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
             try {
@@ -65,7 +113,7 @@
                 Cmb_Year.Items.Add(i.ToString());
             }
             // The current year is the first item, so setting the text selects it in the drop-down
-            // list.
+            // list, which raises SelectedIndexChanged and fills in the period preview.
             Cmb_Year.Text = j.ToString();
         }
         protected override void Dispose(bool disposing) {
@@ -82,6 +130,7 @@
             Lbl_Note3 = new System.Windows.Forms.Label();
             Lbl_Note2 = new System.Windows.Forms.Label();
             Lbl_Note1 = new System.Windows.Forms.Label();
+            Lbl_Period = new System.Windows.Forms.Label();
             Lbl_Year = new System.Windows.Forms.Label();
             Cmb_Year = new System.Windows.Forms.ComboBox();
             Lbl_Warning = new System.Windows.Forms.Label();
@@ -102,6 +151,7 @@
             groupBox1.Controls.Add(Lbl_Note3);
             groupBox1.Controls.Add(Lbl_Note2);
             groupBox1.Controls.Add(Lbl_Note1);
+            groupBox1.Controls.Add(Lbl_Period);
             groupBox1.Controls.Add(Lbl_Year);
             groupBox1.Controls.Add(Cmb_Year);
             groupBox1.Controls.Add(Lbl_Warning);
@@ -141,6 +191,12 @@
             Lbl_Note1.Size = new System.Drawing.Size(159, 13);
             Lbl_Note1.TabIndex = 12;
             Lbl_Note1.Text = "Note 1";
+            // Lbl_Period
+            Lbl_Period.Location = new System.Drawing.Point(13, 117);
+            Lbl_Period.Name = "Lbl_Period";
+            Lbl_Period.Size = new System.Drawing.Size(483, 16);
+            Lbl_Period.TabIndex = 13;
+            Lbl_Period.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // Lbl_Year
             Lbl_Year.AutoSize = true;
             Lbl_Year.Location = new System.Drawing.Point(257, 73);
@@ -156,6 +212,7 @@
             Cmb_Year.Name = "Cmb_Year";
             Cmb_Year.Size = new System.Drawing.Size(148, 21);
             Cmb_Year.TabIndex = 0;
+            Cmb_Year.SelectedIndexChanged += new System.EventHandler(Cmb_Year_SelectedIndexChanged);
             // Lbl_Warning
             Lbl_Warning.Font = new System.Drawing.Font("Tahoma", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, (byte)0);
             Lbl_Warning.ForeColor = System.Drawing.Color.DarkRed;
